On desktop the shop can only change machines by clicking the on-screen arrows or through VR pointer hits. Players should also be able to cycle through machines with the keyboard's left and right arrow keys, with the same sound and wrap-around, but not while the not-enough-money panel is open.

The component switches machines in two ways. OnClickArrows takes 0 or 1 from UI buttons, plays the choice sound, wraps productIndex at both ends and calls InstantiateObject. HitInvoke handles VR pointer hits on "RightButton" and "LeftButton". The header comment lists exactly these two input sources. Outside VR nothing reads the keyboard, so a player on a PC has to aim at the small arrow buttons for every step through the list.

I want arrow-key support that behaves exactly like the UI arrows. The simplest way is a per-frame check that calls OnClickArrows with the existing Arrow enum values. That reuses its wrap logic and sound rather than copying the index arithmetic a third time. HitInvoke already shows how much the wrap code gets repeated, and I don't want to add to that. I also don't want to route keys through HitInvoke, because that path matches collider names, not input. Input and KeyCode come from UnityEngine, which is already imported, so nothing new is needed.

One edge case needs care. When a purchase fails, ErrorObject is shown and ObjectParent is hidden until "ErrorOffButton" is hit. If a key changed productIndex during that time, a new model would spawn under the hidden parent and the panels would change behind the error. So the keys do nothing while ErrorObject is active. The component can be created with AddComponent, so ErrorObject may not be assigned yet when the first frame runs. I check it for null before reading activeSelf so the new frame logic cannot throw where nothing threw before. The header comment has to mention the new input source, or it becomes false.

Two examples with four products. At productIndex 0, pressing LeftArrow today does nothing. With the change it plays SE.CHOICE, moves to index 3 and rebuilds the display. With the error panel open, pressing RightArrow leaves productIndex as it is in both cases. A test should pin down the wrap at both ends, that the model is rebuilt, and that keys are ignored while the error panel is active.

@@ -3,7 +3,8 @@
  * with money, and raises each machine's speed and turn levels. productIndex picks the machine, and
  * InstantiateObject rebuilds the display: it destroys the old model and sold-out covers, spawns
  * the new model, shows either the buy panel or the level panel, then runs CheckSoldOut. Input
- * comes from UI button callbacks or from HitInvoke, which matches collider names; the component
+ * comes from UI button callbacks, from HitInvoke, which matches collider names, or from the left
+ * and right arrow keys, which cycle machines unless the error panel is open; the component
  * adds itself to VRController.Instance.UpProcesses in OnEnable and removes itself in OnDisable.
  * Each purchase edits lists in AppData.Instance.SaveData, calls PlayerPrefs.Save and redraws
  * through InstantiateObject.
@@ -194,6 +195,25 @@
 	}
 
 
+	// キーボードの矢印キーで機体を切り替える
+	void Update()
+	{
+		// エラー表示中は切り替えない
+		if( ErrorObject != null && ErrorObject.activeSelf )
+		{
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			OnClickArrows( ( int )Arrow.Left );
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			OnClickArrows( ( int )Arrow.Right );
+		}
+	}
+
 	/// <summary>
 	/// Plays the choice sound for any index, but only 0 (Left) and 1 (Right) change the machine.
 	/// </summary>
